Every caller that needs a document's start or end date has to handle the raw JSON value itself. It checks that the value is a string, pulls the text out and parses it, and each caller does this slightly differently. It also has to cope with null, empty and malformed values. The fields stay untyped on purpose, so one odd value cannot break reading a whole document. Still, the record should offer both dates as ready-to-use nullable date values, with null whenever a date is missing or cannot be read. The raw fields and the serialized shape must stay as they are.

Today `Startdate` and `Enddate` are declared as `object?`. The comment above `Enddate` says so openly: they are not parsed, and callers read the JsonElement themselves. When the deserializer meets a JSON string in either key, it stores a boxed JsonElement whose ValueKind is String. When the key is JSON null or missing, the property stays null. Anything else, such as a number, ends up as a JsonElement of that kind. So every consumer of the model writes its own little unwrapping routine, and each one decides for itself which culture to use, what an empty string means, and whether a bad value throws.

Typing the properties as `DateTime?` would be the obvious move, and the file already does it for `Timestamp` and `Createdtime`. I don't want that here. Those two are system fields with a reliable format. The business dates were probably left as `object?` because their content is less predictable. A `DateTime?` property makes the serializer throw on an empty string or a non-ISO value, and that would fail the whole document, which is exactly what the untyped declaration avoids. Changing the type would also break any caller that today casts `Startdate` to JsonElement. The stored shape and the existing property types stay as they are.

What I want instead is two read-only companions, `StartdateValue` and `EnddateValue`, each of type `DateTime?`. They read the raw field every time they are asked, so they can never drift from it. Because they are computed, they carry `[JsonIgnore]`. Without it, System.Text.Json would write them out as extra keys whenever the model is serialized, and the payload shape must not change. `JsonIgnore` lives in System.Text.Json.Serialization, which the file already imports.

The shared logic goes into one private static helper, `ReadDate`, so both dates follow identical rules. A pattern switch on the raw object fits it well:
- null gives null.
- A DateTime is returned as is, because code that builds the model by hand may assign one.
- A plain string is parsed, which covers the same hand-built case.
- A JsonElement of kind String has its text extracted and parsed.
- Every other case gives null. That includes JsonElement numbers, objects, arrays, booleans and JSON null elements.

I deliberately do not try to read numbers as epoch values or anything similar. Nothing in the model suggests such an encoding, and guessing would turn garbage into a plausible-looking date.

Parsing goes through a second small helper. It returns null for null, empty or whitespace-only text. Otherwise it uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. TryParse and not Parse, because the whole point of keeping the field untyped is that a bad value must not throw; it simply yields null. The invariant culture keeps the result independent of the server's regional settings, so a day-month order never flips between machines. RoundtripKind keeps a trailing Z as UTC and a bare date as Unspecified. An explicit offset is converted to local time, as DateTime parsing does. This needs System.Globalization for the culture and style types and System.Text.Json for JsonElement and JsonValueKind. Both become new using directives beside the existing ones.

Two examples. Take a record carrying "startdate": "2023-05-01" and "enddate": null:
- Under the present lines, `Startdate` holds a JsonElement of kind String and `Enddate` is null. A caller gets no date from either without writing its own code.
- Under the new lines, `StartdateValue` is 1 May 2023 at midnight with Unspecified kind, and `EnddateValue` is null.

Take a record with "enddate": "" or "enddate": 20230501:
- The raw property is again a JsonElement, of kind String or Number respectively, and that does not change.
- `EnddateValue` comes back null in both cases, without an exception.

Edge cases I have thought about:
- A JSON null inside the key leaves the `object?` property null, so it takes the first branch.
- A value of the JsonValueKind Null could only appear if someone stored a JsonElement by hand. It falls into the default branch and also yields null.
- Whitespace-only text is treated like empty rather than handed to TryParse. TryParse would fail anyway, but the intent is clearer.
- A date-and-time string such as "2023-05-01T08:30:00" keeps its time part, because nothing truncates to the date. Callers that want just the day can take `.Date` themselves.

Several comments need attention:
- The one above `Enddate` claims callers read the JsonElement themselves, which stops being the only way. I rewrite it to explain why the raw fields stay `object?` and to point at the two typed accessors.
- The file header says fields of unfixed shape stay as raw JsonElement values. That remains true, but it should mention that the two dates also have typed readers, so someone skimming the header does not write a third parser.
- Each new property gets a short summary saying when it returns null.

Nothing else in the class moves. `KeyValueDescription` is untouched, so the other models that use it for `Indexcountinerval` and `Products` compile and behave exactly as before. The helpers are private and static, so they add nothing to the public surface beyond the two properties. The switch needs a `when` guard on the JsonElement case, and I keep the existing style: four-space indentation, summary comments, braces on their own lines.

A test should deserialize a few small documents and pin down the following:
- An ISO date string gives the expected date.
- A string with a Z suffix keeps UTC kind.
- An empty string, a JSON null, a missing key and a numeric value all give null without throwing.
- Serializing a deserialized model back to JSON produces no `StartdateValue` or `EnddateValue` keys.
- Assigning a DateTime or a plain string to `Startdate` in code is reflected by `StartdateValue`.
- `Startdate` and `Enddate` still hold the same JsonElement values they did before, so existing callers that unwrap them manually are unaffected.

I considered adding a convenience such as "is this document valid on a given day" built on the two dates. That is a separate decision about inclusive ends and open periods, and I leave it for later. This step only makes the dates readable in one consistent way.

@@ -3,9 +3,12 @@
  * shape that several models share for coded values. Every value-type property in
  * DocumentResponseModell is nullable, so a null or missing key leaves null instead of throwing or
  * defaulting to 0 or false. Fields of unfixed shape are object? and stay as raw JsonElement
- * values.
+ * values. The start and end dates are among them, but also have read-only DateTime? companions
+ * that parse them on demand and give null when they cannot be read.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Application.Models.LimeModells
@@ -61,11 +64,18 @@
         public object? Business { get; set; }
 
         /// <summary>
-        /// Dates here are object? rather than DateTime?, so they are not parsed; callers read the
-        /// JsonElement themselves.
+        /// Dates here are object? rather than DateTime?, so an odd value never fails the whole
+        /// record; the raw JsonElement stays available, and EnddateValue and StartdateValue give
+        /// the dates as DateTime? when they can be read.
         /// </summary>
         [JsonPropertyName("enddate")]
         public object? Enddate { get; set; }
+
+        /// <summary>
+        /// Enddate read as a date, or null when it is missing, null or not a readable date string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EnddateValue => ReadDate(Enddate);
 
         [JsonPropertyName("signeddocument")]
         public bool? Signeddocument { get; set; }
@@ -84,6 +94,13 @@
 
         [JsonPropertyName("startdate")]
         public object? Startdate { get; set; }
+
+        /// <summary>
+        /// Startdate read as a date, or null when it is missing, null or not a readable date
+        /// string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartdateValue => ReadDate(Startdate);
 
         [JsonPropertyName("whiteboard")]
         public object? Whiteboard { get; set; }
@@ -127,6 +144,39 @@
 
         [JsonPropertyName("_createdtime")]
         public DateTime? Createdtime { get; set; }
+
+        /// <summary>
+        /// Reads a raw date field as left by the deserializer (a JsonElement) or as set from code
+        /// (a DateTime or a string). Anything that is not a readable date gives null.
+        /// </summary>
+        private static DateTime? ReadDate(object? raw)
+        {
+            switch (raw)
+            {
+                case null:
+                    return null;
+                case DateTime date:
+                    return date;
+                case string text:
+                    return ParseDate(text);
+                case JsonElement element when element.ValueKind == JsonValueKind.String:
+                    return ParseDate(element.GetString());
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ParseDate(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 
     /// <summary>
